A batch that mixes actions, for example updates and a new install, runs as several requests one after another. The screen shows the same generic title for all of them, so users cannot tell how far along the batch is or which kind of work is running. Cancelling is also misleading: only the running request is undone, and earlier completed requests stay applied, but the cancel result says nothing about that. The applying screen should report the current step, the step count and the overall progress. After a cancel, it should say how many steps were already completed and kept.

Today RunAsync groups the sorted Apps by action and sends one request per group, awaiting each before the next. Apart from the statuses routed to each app model, the only feedback is Title. It is reset to InProgressTitle at the start of every group, and after that status descriptions without a target path overwrite it. For a mixed batch the constructor picks the generic "Anwenden der Änderungen." as InProgressTitle, so every group looks the same. Nothing in the view model tells the view how many requests there are or which one is running. The groups only exist as a local GroupBy inside the loop.

Cancellation trips the shared token. That cancels whichever request is in flight. Groups that already completed have their result flags folded into flags, and their changes stay applied. When the cancel was not a close, the catch block shows the fixed message "Der Vorgang wurde durch den Benutzer abgebrochen." In a batch of updates followed by an install, cancelling during the install leaves the updates in place. The user is never told that.

I want the steps to be a first-class part of the view model. So I compute the groups once in the constructor, right after Apps is sorted, and keep them in a read-only list field. The ordering stays exactly as before, because GroupBy on the same sorted Apps keeps the order in which each action first appears. This gives a stable StepCount before RunAsync even starts. A view can then decide up front whether to show a step line, which HasMultipleSteps makes convenient.

On top of that I expose CurrentStep (one-based, 0 before the first request), CompletedSteps, a derived Progress percentage and a StepTitle string. All of them notify through OnPropertyChanged like the existing properties. CompletedSteps also raises the change for Progress, because Progress is computed from it. StepTitle stays separate from Title on purpose. Title keeps its current role: InProgressTitle at the start of each group, then status descriptions, then CancelTitle or DoneTitle. Folding the step number into Title would be lost at the first status description. It would also change texts the view already shows. A separate property leaves those texts untouched.

The loop in RunAsync becomes an indexed loop over the stored steps. For each step it sets CurrentStep, builds the step title from the step number and the action, resets Title as before, starts the request and awaits it. Then it applies the flags and sets CompletedSteps to the step number. Both counters are reset to 0 before the loop. If the same instance runs again, which is probably what the running-processes view does once processes are closed, the step display starts over instead of carrying stale values.

The switch that builds the request moves into its own method that takes the connector and the group and returns the IpcTask. The loop body gets shorter, and the request construction is unchanged. Update and repair requests still carry OverrideFeedUrl. Install requests still pass _info to each app's CreateInstallRequest. Every request still gets _cts.Token. The default branch still throws the same ArgumentOutOfRangeException with nameof(group.Key) and "Ungültige Aktion". It is thrown from inside the try block and is not an OperationCanceledException, so it still leaves RunAsync uncaught.

Step names come from a small switch over UpdateAction: "Installation", "Aktualisierung", "Reparatur" and "Deinstallation". The format is "Schritt {n} von {count}: {name}". An unknown action falls back to "Anwenden der Änderungen" rather than throwing. StepTitle is set before the request is created, and the request factory already throws for that case. A second exception for the same cause would only change which message surfaces.

At the top of each iteration I check the token with ThrowIfCancellationRequested. Without it, a cancel confirmed in the short window after one request finishes would still announce the next step and create its request with an already tripped token. The request then probably fails with a cancellation anyway. The check ends the loop through the same OperationCanceledException path the catch block already handles, and no step is reported that never really runs.

In Cancel, the confirmed branch already sets Title to CancelTitle. I add a step line there, "Schritt {n} von {count} wird rückgängig gemacht", but only when a step is running, meaning CurrentStep is above 0 and CompletedSteps is below StepCount. That matches the dialog that says the changes are undone. It also makes clear that only the current step is meant. The branch for a cancel that is already in progress stays as it is.

In the catch block, the closing path still shuts down. The plain cancel path still shows an ErrorViewModel with the same message and null as second argument. When CompletedSteps is greater than 0, I append a paragraph: "Bereits abgeschlossene Schritte ({CompletedSteps} von {StepCount}) wurden nicht rückgängig gemacht." A single-group batch cancelled mid-request has CompletedSteps 0, so its message stays exactly as today.

On success I clear StepTitle just before Working is set to false. The done view shows DoneTitle, and a leftover "Schritt 2 von 2" beside it would be confusing. CurrentStep and CompletedSteps keep their final values, so Progress stays at 100 for a view that still binds to it. The reboot branch replaces the view, and the SkipUpdateSuccessPage shortcut shuts down, so neither needs anything more.

Take sorted actions Update, Install, Update as an example. Today that is one update request holding both updates, then one install request, and both show "Anwenden der Änderungen.". With the new lines StepCount is 2. The first step sets StepTitle to "Schritt 1 von 2: Aktualisierung" with Progress 0, and after it completes Progress is 50. The second step sets "Schritt 2 von 2: Installation", and Progress reaches 100 when it ends. If the user cancels during the install, the cancel line reads "Schritt 2 von 2 wird rückgängig gemacht". The error view then shows the old sentence plus "Bereits abgeschlossene Schritte (1 von 2) wurden nicht rückgängig gemacht." A batch of only installs gives one step, "Schritt 1 von 1: Installation", and HasMultipleSteps is false.

Edge cases: an empty Apps list gives StepCount 0, and the loop does nothing. Progress is defined as 0 in that case to avoid dividing by zero, and the run goes straight to the done branch as before. The header comment and the constructor comment about ordering have to mention the steps. The old loop comment about GroupBy ordering moves to the constructor, where the grouping now happens. Callers construct the view model exactly as before: one passes only the apps, the other also sets AcceptedAgreements. Both still compile and behave the same.

A test should pin down several things. Grouping a mixed list yields steps in first-appearance order with the right count. CurrentStep, CompletedSteps and Progress move 1/0/0, 1/1/50, 2/1/50, 2/2/100 for a two-step batch. A cancel after the first completed step produces the extended error text. A cancel during a single-step batch keeps the original text unchanged.

@@ -5,6 +5,8 @@
  * progress to the matching app model or to the title. One cancellation source is shared by every
  * request and is tripped by the cancel command or by closing the window; _closing decides between
  * shutdown and an error view. Afterwards the result flags choose a reboot view or enable Finish.
+ * Each action group is one step; the current step, the completed steps and the overall progress
+ * are exposed so the view can show how far a batch of several requests has come.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,24 @@
         private string _title = "Der Vorgang wird gestartet...";
         private bool _working = true;
         private DeploymentExperienceModel _deploymentExperience;
+        /// <summary>
+        /// One entry per action group, in the order the requests are sent.
+        /// </summary>
+        private readonly IReadOnlyList<IGrouping<UpdateAction, ApplyingModel>> _steps;
+        private int _currentStep;
+        private int _completedSteps;
+        private string _stepTitle;
 
         public ApplyingViewModel(IReadOnlyCollection<ApplyingModel> apps)
         {
             _info = App.InvocationInfo ?? throw new Exception("Die Anwendung wurde nicht initialisiert");
-            // Apps is the sorted list that sets the processing order and the titles; _pathToVm
-            // below is filled from the unsorted input, which holds the same models.
+            // Apps is the sorted list that sets the processing order, the steps and the titles;
+            // _pathToVm below is filled from the unsorted input, which holds the same models.
             Apps = apps.OrderBy(x => x.ApplicationName, ApplicationPrioritizingNameComparer.Instance).ToList();
+            // GroupBy keeps the order in which each action first appears in the sorted Apps. For
+            // example, sorted actions Update, Install, Update give two steps: one update request
+            // holding both updates, then one install request.
+            _steps = Apps.GroupBy(x => x.Action).ToList();
             CancelCommand = _cancelCommand = new Command(Cancel);
             FinishCommand = _finishCommand = new Command(Finish)
             {
@@ -132,6 +145,77 @@
 
         public string InProgressTitle { get; private set; }
         public string DoneTitle { get; private set; }
+
+        /// <summary>
+        /// Number of requests the batch is split into, one per distinct action.
+        /// </summary>
+        public int StepCount => _steps.Count;
+
+        /// <summary>
+        /// True when the batch needs more than one request, so the view can show the step line.
+        /// </summary>
+        public bool HasMultipleSteps => _steps.Count > 1;
+
+        /// <summary>
+        /// One-based number of the step whose request is running, or 0 before the first one starts.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (value == _currentStep)
+                {
+                    return;
+                }
+
+                _currentStep = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps whose request has completed; their changes stay applied after a cancel.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get => _completedSteps;
+            private set
+            {
+                if (value == _completedSteps)
+                {
+                    return;
+                }
+
+                _completedSteps = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        /// <summary>
+        /// Share of completed steps in percent; 0 when there are no steps at all.
+        /// </summary>
+        public double Progress => _steps.Count == 0 ? 0 : 100.0 * _completedSteps / _steps.Count;
+
+        /// <summary>
+        /// Describes the running step, for example "Schritt 1 von 2: Aktualisierung". Cleared once
+        /// all steps are done.
+        /// </summary>
+        public string StepTitle
+        {
+            get => _stepTitle;
+            private set
+            {
+                if (value == _stepTitle)
+                {
+                    return;
+                }
+
+                _stepTitle = value;
+                OnPropertyChanged();
+            }
+        }
 
         public bool Working
         {
@@ -190,6 +274,12 @@
                 _closing = closing;
                 _cancelling = true;
                 Title = CancelTitle;
+                // Only the running step is rolled back; completed steps stay applied.
+                if (CurrentStep > 0 && CompletedSteps < StepCount)
+                {
+                    StepTitle = $"Schritt {CurrentStep} von {StepCount} wird rückgängig gemacht";
+                }
+
                 // Trips the token handed to every request in RunAsync; an
                 // OperationCanceledException there ends in shutdown or an error view, depending on
                 // _closing.
@@ -237,56 +327,23 @@
                     var connector = await _info.GetElevatedConnectorAsync(requiresExplicitElevation);
                     await AcceptLegalAgreementsAsync(connector);
 
-                    // GroupBy keeps the order in which each action first appears in the sorted
-                    // Apps, and each group's request is awaited before the next one starts. For
-                    // example, sorted actions Update, Install, Update give one update request
-                    // holding both updates, then one install request.
-                    foreach (var group in Apps.GroupBy(x => x.Action))
-                    {
+                    // Each step's request is awaited before the next one starts. The counters
+                    // are reset so a repeated run of this instance starts the display over.
+                    CurrentStep = 0;
+                    CompletedSteps = 0;
+                    for (var i = 0; i < _steps.Count; i++)
+                    {
+                        // A cancel confirmed between two requests ends the loop here instead of
+                        // announcing a step that never runs.
+                        _cts.Token.ThrowIfCancellationRequested();
+
+                        var group = _steps[i];
+                        CurrentStep = i + 1;
+                        StepTitle = FormatStepTitle(CurrentStep, group.Key);
                         // Reset for each group because status descriptions from the previous
                         // request may have replaced the title.
                         Title = InProgressTitle;
-                        IpcTask task;
-                        switch (group.Key)
-                        {
-                            case UpdateAction.Update:
-                            {
-                                var request = new UpdateRequestType(group.Select(x => x.CreateUpdateRequest()).ToList())
-                                {
-                                    // Only update and repair requests carry the feed override;
-                                    // install requests instead pass the invocation info to each
-                                    // app's request.
-                                    OverrideFeedUrl = _info.OverrideFeedUrl
-                                };
-                                task = connector.GetInterface().RequestAsync(request, _cts.Token);
-                                break;
-                            }
-                            case UpdateAction.Repair:
-                            {
-                                var request = new RepairRequestType(group.Select(x => x.CreateRepairRequest()).ToList())
-                                {
-                                    OverrideFeedUrl = _info.OverrideFeedUrl
-                                };
-                                task = connector.GetInterface().RequestAsync(request, _cts.Token);
-                                break;
-                            }
-                            case UpdateAction.Install:
-                            {
-                                var request = new InstallRequestType(group.Select(x => x.CreateInstallRequest(_info)).ToList());
-                                task = connector.GetInterface().RequestAsync(request, _cts.Token);
-                                break;
-                            }
-                            case UpdateAction.Uninstall:
-                            {
-                                var request = new UninstallRequestType(group.Select(x => x.CreateUninstallRequest()).ToList());
-                                task = connector.GetInterface().RequestAsync(request, _cts.Token);
-                                break;
-                            }
-                            default:
-                                // This is not an OperationCanceledException, so it leaves RunAsync
-                                // without being caught here.
-                                throw new ArgumentOutOfRangeException(nameof(group.Key), "Ungültige Aktion");
-                        }
+                        var task = CreateRequestTask(connector, group);
 
                         // Each property change of the task re-reads its Status through
                         // ApplyStatus.
@@ -296,8 +353,12 @@
                         // Result flags of every group are accumulated through Apply and checked
                         // once, after the last group.
                         flags.Apply(task.ResultFlags);
+                        CompletedSteps = i + 1;
                     }
                     
+                    // All steps are done, so the step line gives way to the done title.
+                    StepTitle = null;
+
                     // Cleared before the next view is chosen, so from here on CanClose lets the
                     // window close without a prompt.
                     Working = false;
@@ -331,11 +392,84 @@
                     }
                     else
                     {
-                        ViewManager.Show(
-                            new ErrorViewModel("Der Vorgang wurde durch den Benutzer abgebrochen.", null));
+                        // Steps that completed before the cancel are not rolled back, so the
+                        // message says how many of them stay applied.
+                        var message = "Der Vorgang wurde durch den Benutzer abgebrochen.";
+                        if (CompletedSteps > 0)
+                        {
+                            message +=
+                                $"\n\nBereits abgeschlossene Schritte ({CompletedSteps} von {StepCount}) wurden nicht rückgängig gemacht.";
+                        }
+
+                        ViewManager.Show(new ErrorViewModel(message, null));
                     }
                 }
             }
+        }
+
+        private IpcTask CreateRequestTask(VerctlConnector connector, IGrouping<UpdateAction, ApplyingModel> group)
+        {
+            switch (group.Key)
+            {
+                case UpdateAction.Update:
+                {
+                    var request = new UpdateRequestType(group.Select(x => x.CreateUpdateRequest()).ToList())
+                    {
+                        // Only update and repair requests carry the feed override; install
+                        // requests instead pass the invocation info to each app's request.
+                        OverrideFeedUrl = _info.OverrideFeedUrl
+                    };
+                    return connector.GetInterface().RequestAsync(request, _cts.Token);
+                }
+                case UpdateAction.Repair:
+                {
+                    var request = new RepairRequestType(group.Select(x => x.CreateRepairRequest()).ToList())
+                    {
+                        OverrideFeedUrl = _info.OverrideFeedUrl
+                    };
+                    return connector.GetInterface().RequestAsync(request, _cts.Token);
+                }
+                case UpdateAction.Install:
+                {
+                    var request = new InstallRequestType(group.Select(x => x.CreateInstallRequest(_info)).ToList());
+                    return connector.GetInterface().RequestAsync(request, _cts.Token);
+                }
+                case UpdateAction.Uninstall:
+                {
+                    var request = new UninstallRequestType(group.Select(x => x.CreateUninstallRequest()).ToList());
+                    return connector.GetInterface().RequestAsync(request, _cts.Token);
+                }
+                default:
+                    // This is not an OperationCanceledException, so it leaves RunAsync without
+                    // being caught there.
+                    throw new ArgumentOutOfRangeException(nameof(group.Key), "Ungültige Aktion");
+            }
+        }
+
+        private string FormatStepTitle(int step, UpdateAction action)
+        {
+            string name;
+            switch (action)
+            {
+                case UpdateAction.Install:
+                    name = "Installation";
+                    break;
+                case UpdateAction.Update:
+                    name = "Aktualisierung";
+                    break;
+                case UpdateAction.Repair:
+                    name = "Reparatur";
+                    break;
+                case UpdateAction.Uninstall:
+                    name = "Deinstallation";
+                    break;
+                default:
+                    // CreateRequestTask rejects the action right after; no second exception here.
+                    name = "Anwenden der Änderungen";
+                    break;
+            }
+
+            return $"Schritt {step} von {StepCount}: {name}";
         }
 
         private CancelableTask StartDeploymentExperience()
